The vendor configuration test spells out the same policy insert twice and builds each policy id separately where it is stored and where it is linked, so the two can drift apart. Store policies in one way and state each id once, keeping the same rows.

The setup writes two rows to ConfigurationPolicyTbl, one for the user limits and one for the password policy, each with its own full INSERT. The statements differ only in the JSON, which sits inside the SQL text as a quoted literal. Each id is also interpolated twice: once for the insert, and again for the UPDATE on ServicePackageTbl or the insert into VendorTbl. If one of those strings is changed and its twin is not, the link points at no policy, and the failure appears later in the assertions rather than where the mistake is.

I want one private helper that takes the id and the JSON, stores the row and returns the id. Returning it lets the linking statement use the very value that was stored, so the pair cannot disagree. Having the helper take a prefix and a vendor number would hide the naming scheme and tie it to the number's type, so the caller keeps composing the id. I leave the two linking statements written out, because they touch different tables and columns and share nothing worth extracting.

For a vendor numbered 42, the present lines store UserPolicy42 with the two-entry array and PasswordPolicy42 with an empty object, then interpolate both names again to link them. Afterwards the same two rows hold the same ids and the same JSON, with each name composed once. The order of the statements also stays: each policy is stored before the row that refers to it.

The one real difference is that the JSON travels as a parameter instead of a literal. The text itself is identical, and the policy column probably takes a string parameter as readily as a literal, though that still has to be checked against the schema. No assertion needs to move: the test already reads both policies back through the handler, so a helper that stored the wrong text or returned the wrong id should make it fail.

@@ -24,13 +24,12 @@
         var panel = AdlDatabase.AddPanel();
         // The package's user policy is a JSON array of limits, one for each caregiver type, linked
         // through UserPolicyId.
-        AdlDatabase.Execute("INSERT INTO ConfigurationPolicyTbl (PolicyId, Policy) VALUES (@policyId, '[{\"CareGiverType\": 1, \"MaxValue\": 3}, {\"CareGiverType\": 2, \"MaxValue\": 5}]')",
-            ("@policyId", $"UserPolicy{panel.VendorId}"));
-        AdlDatabase.Execute("UPDATE ServicePackageTbl SET UserPolicyId = @policyId WHERE VendorId = @vendorId", ("@policyId", $"UserPolicy{panel.VendorId}"), ("@vendorId", panel.VendorId));
+        var userPolicyId = AddPolicy($"UserPolicy{panel.VendorId}", "[{\"CareGiverType\": 1, \"MaxValue\": 3}, {\"CareGiverType\": 2, \"MaxValue\": 5}]");
+        AdlDatabase.Execute("UPDATE ServicePackageTbl SET UserPolicyId = @policyId WHERE VendorId = @vendorId", ("@policyId", userPolicyId), ("@vendorId", panel.VendorId));
         // The VendorTbl row links the password policy; an empty JSON object is enough for a
         // non-null PasswordPolicy.
-        AdlDatabase.Execute("INSERT INTO ConfigurationPolicyTbl (PolicyId, Policy) VALUES (@policyId, '{}')", ("@policyId", $"PasswordPolicy{panel.VendorId}"));
-        AdlDatabase.Execute("INSERT INTO VendorTbl (VendorId, PasswordPolicy) VALUES (@vendorId, @policyId)", ("@vendorId", panel.VendorId), ("@policyId", $"PasswordPolicy{panel.VendorId}"));
+        var passwordPolicyId = AddPolicy($"PasswordPolicy{panel.VendorId}", "{}");
+        AdlDatabase.Execute("INSERT INTO VendorTbl (VendorId, PasswordPolicy) VALUES (@vendorId, @policyId)", ("@vendorId", panel.VendorId), ("@policyId", passwordPolicyId));
 
         var settings = _handler.GetVendorConfigurationSettings(panel.VendorId);
 
@@ -75,4 +74,14 @@
 
         Assert.Equal(7, _handler.GetSessionTokenExpirationDays());
     }
+
+    /// <summary>
+    /// Stores a policy's JSON under the given id and returns that id for the row that links it.
+    /// </summary>
+    private static string AddPolicy(string policyId, string policy)
+    {
+        AdlDatabase.Execute("INSERT INTO ConfigurationPolicyTbl (PolicyId, Policy) VALUES (@policyId, @policy)",
+            ("@policyId", policyId), ("@policy", policy));
+        return policyId;
+    }
 }
